When a promotion has a payout message, its countdown keeps swapping with that message right up to the end. In the last seconds, when the remaining time matters most, the player can be looking at the payout text while the clock runs out unseen, and the object then disappears. Let whoever sets up the promotion choose a final stretch, in seconds, during which the countdown stays on screen and the payout message stays hidden. Promotions that do not set it must keep swapping exactly as they do today.

The component shows a countdown in PromoTime and, when PromoLabel is assigned, alternates the two by alpha. Update adds Time.deltaTime to timeForNextExchange, and once that passes timerForNextExchange it resets the counter and flips whichever label is showing. PromoTime's alpha is the only thing that decides the direction. The remaining time plays no part in that decision, and that is the gap: a swap with three seconds left is treated like one with three hours left.

The consequence is easy to construct. Say nine seconds remain, PromoTime.alpha is 1 and timeForNextExchange has just gone past timerForNextExchange. The present lines set PromoTime.alpha to 0, PromoLabel.alpha to 1 and write the payout text. The clock is now hidden for a whole interval inside the last nine seconds. With a bit less time left, the countdown goes negative before the next flip and the object stops itself while the payout message is showing, so the player never sees the end.

I want an inspector value, FinalCountdownSeconds, that says how long the final stretch is. Once the remaining time is at or below it, the timer is held visible and the payout label hidden. With the value at 10, the case above gives IsFinalCountdown(9) as true, so the counter goes back to 0, PromoTime.alpha stays 1 and PromoLabel.alpha stays 0. If the payout message happens to be up when the remaining time reaches 10, the timer comes back on that very frame rather than waiting for the interval to finish.

The default has to be off. Zero is the natural value for an int field that nobody has filled in, and it is what any existing prefab ends up with. The host code creates this component with AddComponent, so it gets zero as well and keeps the present swapping. IsFinalCountdown therefore requires the setting to be greater than zero before it compares anything. Without that condition a setting of zero would still match a remaining time of 0 and change the last second for everyone. A negative setting falls into the same off case, which is a harmless reading of a nonsensical value.

One alternative is to clear labelExchangeActive when the stretch begins. That is a one-way switch, though, and the remaining seconds come from the wall clock every frame. If the device clock is moved back, the remaining time can rise above the limit again, and a cleared flag would leave the swap dead until the next OnEnable. Evaluating the condition each frame needs no extra state: the swap pauses while the condition holds and resumes when it does not. Setting timeForNextExchange to zero during the hold means a resumed swap begins with a full interval, not with an immediate flip.

Another alternative is shortening the interval near the end so the labels alternate faster. That still hides the clock part of the time, and two labels flickering in the last seconds are harder to read than one steady countdown. Holding the timer answers the need directly.

An object enabled when the stretch has already begun deserves attention. OnEnable hides PromoLabel but does not touch PromoTime's alpha, and it seeds timeForNextExchange from Time.time. With Time.time at 120 and an interval shorter than that, the first pass through the swap flips at once, so a visible timer gives way to the payout message. With eight seconds left and a setting of 10, the new condition is tested before the interval, so that flip does not happen. The hold also sets PromoTime.alpha to 1, which covers a timer left hidden by an earlier run. I leave the seeding alone, because changing it would alter promotions that do not use the option.

Showing the timer is now needed in two places, so I give each direction a small method, ShowTimer and ShowPayout, carrying the same assignments in the same order. The ordinary swap then reads as a choice between them, and the hold cannot drift away from what a normal flip back to the timer does. ShowTimer runs every frame during the hold; it is two alpha assignments, which is a small cost, and it keeps the hold correct whatever state the labels were in. I leave the punch rotation running, since it moves the object without hiding the clock.

If the setting is longer than the whole promotion window, the payout message never appears. That follows from what was asked for, so I do not clamp it. The header comment and the remark in OnEnable that Update alternates the two labels both need to mention the pause, otherwise they become misleading.

A test should pin the boundary: with a setting of 10, a remaining time of 11 still swaps and 10 holds the timer. It should also check that a visible payout message gives way as soon as the stretch starts, that a setting of 0 still swaps at a remaining time of 0, and that swapping resumes after a full interval if the remaining time climbs back above the limit.

@@ -3,7 +3,8 @@
  * it with a payout message while punch-rotating the object. OnEnable fetches the promotion from
  * PromotionController, either the local one or the in-time one of PromoType, and caches its window
  * and localized strings. Update then recomputes the remaining seconds from the wall clock each
- * frame. When the countdown goes negative, the object stops itself.
+ * frame. With FinalCountdownSeconds set, the swap pauses for that last stretch so the countdown
+ * stays readable. When the countdown goes negative, the object stops itself.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public UILabel PromoTime;
     public UILabel PromoLabel;
     public bool UseLocalPromotion;
+    /// <summary>
+    /// Remaining seconds from which PromoTime stays visible instead of swapping with PromoLabel.
+    /// Zero or less keeps the swap running until the end.
+    /// </summary>
+    public int FinalCountdownSeconds;
 
     private bool showPromoTimer;
     private int payoutValue;
@@ -56,7 +62,8 @@
         {
             labelExchangeActive = true;
             timeForNextExchange = Time.time;
-            // The payout label starts hidden so the timer shows first; Update alternates the two.
+            // The payout label starts hidden so the timer shows first; Update alternates the two
+            // until the final countdown, if one is set.
             PromoLabel.alpha = 0.0f;
 
             transform.localEulerAngles = Vector3.zero;
@@ -69,6 +76,27 @@
     private void ResetRotation()
     {
         transform.localEulerAngles = Vector3.zero;
+    }
+
+    /// <summary>
+    /// True when a final stretch is configured and the given remaining seconds fall inside it.
+    /// </summary>
+    private bool IsFinalCountdown(int remainingSeconds)
+    {
+        return FinalCountdownSeconds > 0 && remainingSeconds <= FinalCountdownSeconds;
+    }
+
+    private void ShowTimer()
+    {
+        PromoTime.alpha = 1.0f;
+        PromoLabel.alpha = 0.0f;
+    }
+
+    private void ShowPayout()
+    {
+        PromoTime.alpha = 0.0f;
+        PromoLabel.alpha = 1.0f;
+        PromoLabel.text = amount;
     }
 
     private void Update()
@@ -98,22 +126,22 @@
         if(labelExchangeActive)
         {
             timeForNextExchange += Time.deltaTime;
-            if (timeForNextExchange > timerForNextExchange)
+            if (IsFinalCountdown(time))
+            {
+                // Checked every frame, so the swap resumes with a full interval if the clock is
+                // moved back out of the final stretch.
+                timeForNextExchange = 0.0f;
+                ShowTimer();
+            }
+            else if (timeForNextExchange > timerForNextExchange)
             {
                 timeForNextExchange = 0.0f;
                 // PromoTime's alpha decides which label is currently visible, so each pass flips
                 // them.
                 if (PromoTime.alpha > 0.1f)
-                {
-                    PromoTime.alpha = 0.0f;
-                    PromoLabel.alpha = 1.0f;
-                    PromoLabel.text = amount;
-                }
+                    ShowPayout();
                 else
-                {
-                    PromoTime.alpha = 1.0f;
-                    PromoLabel.alpha = 0.0f;
-                }
+                    ShowTimer();
             }
         }
     }
